While the player is starving, every stop on the board can bring a negative event picked at random from the level's starvation events, with no regard for what came before. The same event can come up twice or more in a row while others on the list never appear, so a long starving stretch feels repetitive and unfair. Each starvation event of a level should come up once before any returns, and never twice running where the level has more than one. A new level starts over. Nothing needs to go into saved games.

The starvation event is chosen in a single expression: ShowEvent indexes boardM.LevelData.AfterStarveEvents with ZzRandom.Range over the list's Count. Nothing about the choice is kept. The class holds references to managers and the camera, all assigned in OnInit, and no field records which event was shown last. Each pick is therefore independent of the one before it.

That independence is the cause of the repetition. Assuming ZzRandom.Range is even over its range, a level with three starvation events has a one in three chance of repeating the previous one on every pick, and there is no bound on how long one of the three can stay unseen. A starving player probably passes through here at many stops in succession, which is exactly where independent picks look worst.

I want a draw without replacement. The action keeps the entries that have not come up yet, takes one at random, removes it, and fills the set again when it runs out. The lighter alternative is to remember only the last event and exclude it. That stops immediate repeats, but two events could still alternate for a long time while a third never shows, so it solves only half of the complaint.

Filling the set again has a trap at the seam. If the last event of one round is also the first of the next, the player sees it twice running even though each round is correct by itself. So when RefillStarveEvents builds the new round, it puts the last drawn entry at the end and returns the number of entries in front of it. The first draw of the round ranges over only that many. From the second draw on, the whole remainder is eligible, and the last entry competes normally.

I store positions in AfterStarveEvents and not the event ids themselves. Positions are plain integers whatever type the ids have, and the final lookup still goes through the level's list. The consequence is that a list naming the same event twice has two positions for it, so that event comes up twice per round and the two could fall next to each other. Listing an event twice reads as a deliberate weight, and I would keep it that way.

Positions only mean something for the list they came from. DrawStarveEventIndex therefore compares playerM.Level and the list's length with the values it recorded, and starts over when either differs. The level check covers the ordinary move to another map, on the assumption that LevelData follows the player's level. The length check keeps a stored position from pointing past the end should the list ever be longer or shorter at the same level. A list swapped for another of equal length within one level would go unnoticed, but the positions would still be valid, so the worst result is a slightly uneven round.

Take a level with three events and suppose ZzRandom.Range returns 0 every time. Today four stops give positions 0, 0, 0, 0. With the new draw the set starts as 0, 1, 2 and yields 0, then 1, then 2. The fourth draw finds it empty and rebuilds it as 0, 1, 2 with only the first two eligible, because 2 was the last one shown, and yields 0. If position 0 had closed the round instead, the rebuilt order would be 1, 2, 0 and the fourth draw would give 1.

A level with a single starvation event must keep working, and there a repeat is unavoidable. Today Range over one entry gives position 0 each time. In the new code the second draw finds the set empty and the last position equal to 0, so the loop adds nothing, and then 0 is appended. The count of entries ahead of it is zero, which would leave nothing to draw, so the method returns the full count of one in that case. The result is position 0 again, as now.

Random consumption deserves care, since ZzRandom may well be seeded. Shuffling the whole list up front would use several random calls at once and shift every later roll in the run. Drawing lazily uses one call per event, the same as the present expression. The very first draw on a level even ranges over the same bounds and maps to the same position, because the fresh set is in list order. Later draws use a narrower range, so their outcomes differ, which is the point.

The memory lives in the action instance. OnInit creates the set and clears the last position, next to the other assignments. I expect the instance to last as long as the graph that owns it, which still has to be checked if the graph is rebuilt between stops, because the rounds would then restart each time. After loading a saved game the round begins afresh. I accept that, as a persisted round would mean a change to the save format for a small gain.

The draw happens inside the branch guarded by the level not being -1, so a level that shows no starvation event does not use up an entry. An empty event list is not a case I set out to change: the present lookup has nothing to index, and the new one equally finds nothing in the set, so a level without events remains a data error. The file's header comment describes the event as simply random, so it needs a sentence on the rounds.

A test should pin down four things. Over one full round each position appears exactly once. Across the boundary between rounds, no position follows itself when there are at least two. A list of one keeps returning position 0. And a change of level or of list length partway through a round gives a complete new round, with every returned position inside the new list. A stand-in random source returning the lowest and then the highest permitted value would exercise both edges of the reduced range after a refill.

@@ -4,9 +4,12 @@
  * and sets EndAction to true. Otherwise HP at or below 0 sets MovingDie. Otherwise a non-empty
  * path sets BeforeMoving to 0 so movement continues. Failing all three, BeforeMoving stays 1, the
  * camera is freed, and a starvation dialog may lead to a random negative event before the action
- * ends.
+ * ends. Starvation events are drawn in rounds: every event of the level comes up once before any of
+ * them returns, and a new round does not open with the event that closed the previous one. The
+ * rounds are kept only in this action and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -29,6 +32,14 @@
         private DialogUIManager dialogUIM;
         private MainEventUIManager mainUIM;
 
+        // Positions in the level's AfterStarveEvents that have not come up in the current round.
+        private List<int> undrawnStarveEvents;
+        // Position drawn most recently, or -1 when nothing has been drawn on this level yet.
+        private int lastStarveEvent;
+        // Level and list length the positions above belong to.
+        private int starveEventLevel;
+        private int starveEventCount;
+
         
         protected override string OnInit()
         {
@@ -40,6 +51,8 @@
             christinaM = GameManagerEntry.GetManager<ChristinaManager>();
             dialogUIM = GameManagerEntry.GetManager<DialogUIManager>();
             mainUIM = GameManagerEntry.GetManager<MainEventUIManager>();
+            undrawnStarveEvents = new List<int>();
+            lastStarveEvent = -1;
             return base.OnInit();
         }
 
@@ -101,8 +114,8 @@
             // At level -1 no starvation event is shown and the action simply ends.
             if (playerM.Level != -1)
             {
-                var eventID = boardM.LevelData.AfterStarveEvents[
-                    ZzRandom.Range(0, boardM.LevelData.AfterStarveEvents.Count)];
+                var starveEvents = boardM.LevelData.AfterStarveEvents;
+                var eventID = starveEvents[DrawStarveEventIndex(starveEvents.Count)];
                 var eventM = GameManagerEntry.GetManager<EventManager>();
                 // The negative-event hook is invoked, if set, before the event window opens, and
                 // closing that window calls End.
@@ -115,6 +128,57 @@
             }
         }
 
+        // Takes one position at random from the current round and removes it from that round.
+        private int DrawStarveEventIndex(int eventCount)
+        {
+            // Positions only fit the list they were made from, so another level or a list of
+            // another length starts over.
+            if (starveEventLevel != playerM.Level || starveEventCount != eventCount)
+            {
+                undrawnStarveEvents.Clear();
+                lastStarveEvent = -1;
+                starveEventLevel = playerM.Level;
+                starveEventCount = eventCount;
+            }
+
+            var candidates = undrawnStarveEvents.Count;
+            if (candidates == 0)
+            {
+                candidates = RefillStarveEvents(eventCount);
+            }
+
+            // Exactly one random call is made per event, whether or not a round starts here.
+            var pick = ZzRandom.Range(0, candidates);
+            var index = undrawnStarveEvents[pick];
+            undrawnStarveEvents.RemoveAt(pick);
+            lastStarveEvent = index;
+            return index;
+        }
+
+        // Starts a new round and returns how many entries, counted from the front, the first draw
+        // may choose from.
+        private int RefillStarveEvents(int eventCount)
+        {
+            for (var i = 0; i < eventCount; i++)
+            {
+                if (i != lastStarveEvent)
+                {
+                    undrawnStarveEvents.Add(i);
+                }
+            }
+
+            // The event shown last goes to the end, outside the range of the first draw, so that
+            // it cannot follow itself.
+            var candidates = undrawnStarveEvents.Count;
+            if (lastStarveEvent != -1)
+            {
+                undrawnStarveEvents.Add(lastStarveEvent);
+            }
+
+            // With a single event on the level there is nothing else to show, so it repeats.
+            return candidates > 0 ? candidates : undrawnStarveEvents.Count;
+        }
+
         public void End()
         {
             EndAction(true);
